The rules that pick a tool's image size from the screen DPI are hard to maintain because they repeat themselves. The quick access toolbar sizing spells out the same five tool keys twice, once per DPI step. The ribbon small-size sizing carries two identical 20/24/32 size ladders for different tools, and re-tests a DPI limit that has already been checked. A key or size changed in one copy and missed in the other would give wrong icons at only some DPI settings. State each rule once. Every tool must keep exactly the image size it gets today.

The quick access toolbar sizing works in two steps: a check for a horizontal DPI of at least 144, then a check for at least 192 that runs afterwards and overrides the first result. Inside each step, tools with `UseSpacingIcon` set are split by a comparison of `Key` against five command names. The five names are the same in both steps and in the same order. Only the resulting size differs, 28x28 in the first step and 40x40 in the second.

That repetition is a real hazard because the two lists have to agree for the feature to make sense. If someone adds a sixth key to the first list only, that tool gets the smaller size between 144 and 192 DPI and then jumps to the ordinary spacing-icon size from 192 upwards. Nothing fails to compile, and a developer on a single monitor setting sees only one of the two steps. So the list deserves one home.

The ribbon small-size rules have the same weakness in another form. For tools where `IsNormalToolCommand()` is true there is a ladder: 20x20 from 144 DPI, 24x24 at exactly 192, and 32x32 above 192. Further down, the two explore visualization keys go through a second ladder with the same three tests and the same three sizes, and its comment even says that it is the same ladder as for normal commands. These are one rule with two ways to qualify, written as two rules.

There is also a smaller awkwardness. The ladder for normal commands sits directly inside a block that already requires a DPI of at least 144, yet its first act is to test for at least 144 again. The test can never be false there. The rule for the two chart keys opens with the same test in the same place. A reader has to stop and work out whether some case is meant to fall through, and none can.

For the key list I move the five comparisons into a private method, `IsCompactSpacingIconKey`, and call it from both DPI steps. It looks only at `Key`. I leave the `UseSpacingIcon` test where it is, because that test also decides between the spacing-icon sizes and the plain ones, and hiding half of it in the method would blur the structure. The comment on the method says that the caller makes that check, so the name is not read as a promise about the icon itself.

I consider folding the two quick access steps into one method that takes the sizes as parameters, but that would need three sizes per step and would read worse than the two short branches. A static set of keys is another option. For five constant strings compared in one place it adds a field and a lookup without making anything clearer, and the chained comparison matches how the rest of these rules are written.

For the ladder I widen the condition of the first one, so that it accepts `IsNormalToolCommand()` or either of the two explore keys, and drop the second one. `IsNormalToolCommand()` stays first in the condition, so it is still evaluated every time this point is reached, just as now. Inside, the 20x20 size becomes the plain starting value, and the tests for exactly 192 and for above 192 stay as they are. The chart rule gets the same treatment: 32x32 is the starting value and 48x48 still applies above 192.

The one thing to be careful about is order, because later assignments win in this code. Today the explore ladder runs after the chart rule, and in the new form it runs before. That would matter only if one tool matched both, and it cannot: both rules compare the same `Key` for equality with different strings. A chart tool that also counts as a normal command still passes the ladder first and then has its size replaced by the chart rule, which is what happens at present.

Some values make this concrete. Take the key `cmdExploreVisualizationsExplore` as a normal-size ribbon tool. At 168 DPI the present second ladder sets 20x20 and leaves it, and the new shared ladder does the same. At exactly 192 both go from 20x20 to 24x24. At 240 both end at 32x32. For `cmdNodeVisualizeChart`, 168 DPI gives 32x32 and 240 gives 48x48 under either form, and at exactly 192 it stays at 32x32 because the upper test is strict.

On the quick access toolbar, take `cmdHomeEditingDelete` with `UseSpacingIcon` set. At 168 DPI the first step matches the key and gives 28x28, and the second step does not run. At 192 the first step gives 28x28 and the second replaces it with 40x40. With the shared method both steps ask the same question about the same five names, so the answers are identical. With `UseSpacingIcon` off, the key question is never asked in either form.

Two comments refer to listed keys right beside the lists, and they would point at nothing once the names live elsewhere. I reword them to speak of a compact spacing icon, which is the idea that the method name carries. The ladder comment now has to name both groups it serves, so I extend it and keep its example of 168 DPI. The chart rule's comment already gives the right sizes and stays.

A test should pin the boundaries, since that is where a slip would hide: just under 144, 144, a value between the steps, exactly 192, and something above it. The tools worth covering are one of the five compact keys with and without the spacing icon, one ordinary spacing-icon tool, both explore keys, both chart keys and one normal command. The methods are private and read the DPI from `DrawUtility.ScreenDpi`, so such a test probably needs a way to control that value. Failing that, comparing the results of the old and new conditions by hand over those points is enough, as there are only a few distinct outcomes.

@@ -1191,16 +1191,12 @@
 			Size newSize = oldSize;
 
             // Below a horizontal DPI of 144 the base size is kept. At 144 or more, spacing-icon
-            // tools get 36x36, or 28x28 for the five listed keys, and all others get 22x22.
+            // tools get 36x36, or 28x28 for those with a compact one, and all others get 22x22.
             if (DrawUtility.ScreenDpi.Width >= 144f)
 			{
 				if ( this.UseSpacingIcon )
 				{
-					if ( this.Key == "cmdHomeEditingDelete" ||
-						this.Key == "cmdTwitterSociogramViewMetricsGrid" ||
-						this.Key == "cmdEditMediaEditingInsert" ||
-						this.Key == "cmdFrameworkMatrixInsert" ||
-						this.Key == "cmdEditTextEditingTable" )
+					if ( this.IsCompactSpacingIconKey() )
 					{
 						newSize = new Size( 28, 28 );	
 					}
@@ -1215,17 +1211,13 @@
 				}
 			}
 			
-            // This check runs after the 144 check and overrides it. Example: a listed key with a
+            // This check runs after the 144 check and overrides it. Example: a compact
             // spacing icon at 192 DPI becomes 28x28, then 40x40.
             if (DrawUtility.ScreenDpi.Width >= 192f)
 			{
 				if ( this.UseSpacingIcon )
 				{
-					if ( this.Key == "cmdHomeEditingDelete" ||
-						this.Key == "cmdTwitterSociogramViewMetricsGrid" ||
-						this.Key == "cmdEditMediaEditingInsert" ||
-						this.Key == "cmdFrameworkMatrixInsert" ||
-						this.Key == "cmdEditTextEditingTable" )
+					if ( this.IsCompactSpacingIconKey() )
 					{
 						newSize = new Size( 40, 40 );	
 					}
@@ -1243,6 +1235,18 @@
 			return newSize;
 		}
 
+		private bool IsCompactSpacingIconKey()
+		{
+			// Among the tools with a spacing icon, these keys get a smaller size on the quick
+			// access toolbar than the rest. Only the key is tested here; the caller checks
+			// `UseSpacingIcon` itself.
+			return this.Key == "cmdHomeEditingDelete" ||
+				this.Key == "cmdTwitterSociogramViewMetricsGrid" ||
+				this.Key == "cmdEditMediaEditingInsert" ||
+				this.Key == "cmdFrameworkMatrixInsert" ||
+				this.Key == "cmdEditTextEditingTable";
+		}
+
 		private Size ResolvingRibbonSmallSize( Size oldSize, ToolBase.RibbonToolSizeInfo toolSizeInfo )
 		{
 			Size newSize = oldSize;			
@@ -1281,14 +1285,14 @@
 				{
                     if (DrawUtility.ScreenDpi.Width >= 144f)
 					{
-						// Normal commands follow a ladder: 20x20 from 144 DPI, 24x24 at exactly
-						// 192, and 32x32 above 192. Example: 168 DPI gives 20x20.
-						if ( this.IsNormalToolCommand() )
+						// Normal commands and the two explore keys follow a ladder: 20x20 from 144
+						// DPI, 24x24 at exactly 192, and 32x32 above 192. Example: 168 DPI gives
+						// 20x20.
+						if ( this.IsNormalToolCommand() ||
+							this.Key == "cmdExploreVisualizationsComparisonCompareWith" ||
+							this.Key == "cmdExploreVisualizationsExplore" )
 						{
-                            if (DrawUtility.ScreenDpi.Width >= 144f)
-							{
-								newSize = new Size( 20, 20 );	
-							} 
+							newSize = new Size( 20, 20 );
                             if (DrawUtility.ScreenDpi.Width == 192f)
 							{
 								newSize = new Size( 24, 24 );	
@@ -1302,32 +1306,12 @@
 						// These two keys get 32x32 from 144 DPI and 48x48 above 192.
 						if ( this.Key == "cmdSourceVisualizeChart" || this.Key == "cmdNodeVisualizeChart" )
 						{
-                            if (DrawUtility.ScreenDpi.Width >= 144f)
-							{
-								newSize = new Size( 32, 32 );	
-							} 
+							newSize = new Size( 32, 32 );
                             if (DrawUtility.ScreenDpi.Width > 192f)
 							{
 								newSize = new Size( 48, 48 );	
 							} 							
-						}				
-
-						// These two keys follow the same ladder as normal commands.
-						if ( this.Key == "cmdExploreVisualizationsComparisonCompareWith" || this.Key == "cmdExploreVisualizationsExplore" )
-						{
-                            if (DrawUtility.ScreenDpi.Width >= 144f)
-							{
-								newSize = new Size( 20, 20 );	
-							} 
-                            if (DrawUtility.ScreenDpi.Width == 192f)
-							{
-								newSize = new Size( 24, 24 );	
-							} 
-                            if (DrawUtility.ScreenDpi.Width > 192f)
-							{
-								newSize = new Size( 32, 32 );	
-							} 
-						}							
+						}
 					}
 				}
 			}
